The copy-count estimates can land on the wrong end of their 2 to 500 range when the inputs are extreme. A large reference sphere with a very fine spacing should report the upper limit, yet once the raw quotient outgrows an integer the estimate can drop to 2. A sphere with practically no radius has the reverse problem: it reports 500 although there is nothing to cover. Make mesh, orbit and path estimates saturate in the direction the geometry points to, so that the previewed number can be trusted. Estimates for ordinary sizes must stay exactly as they are.

All three estimators share one shape: they divide a length or an area by a padded spacing, turn the quotient into an int, and hand that int to ClampCount. The clamp is supposed to make extreme inputs harmless, but it only sees the number after the conversion. By then a quotient too large for an int has already lost its meaning, so the clamp tidies up a value that no longer says which side of the range it came from.

C# leaves the result of an unchecked conversion from an out-of-range floating-point value unspecified. On the usual desktop runtime it comes out as int.MinValue. ClampCount then takes the smaller of 500 and that negative number, then the larger of 2 and the result, and returns 2. The densest layouts therefore preview as the sparsest possible one, which is the worst direction for an estimate to be wrong in.

The mesh formula is where this is easiest to reach, because both radius and spacing are squared. With a radius of 200 and a spacing of 0.01, the area is about 502,655 and the divisor is 0.00009, so the quotient is roughly 5.6 billion, well past the int limit of about 2.1 billion. The present lines typically turn that into 2. A spacing of 0.009 at the same radius goes through the early return and gives 500. A hair's difference in spacing flips the answer from one limit to the other. After the change both inputs give 500.

The second fault sits in that same early return. It treats a radius below 0.01 and a spacing below 0.01 alike and answers 500 for either. For the spacing that is right, since ever finer spacing means ever more copies. For the radius it is backwards: the area shrinks with the square of the radius, so the count should fall to the minimum. A radius of 0.005 with a spacing of 20 gives 500 today, while a radius of 0.01 with the same spacing goes through the formula, truncates to 0 and clamps to 2. I want both to give 2.

I split the guard in two and test the radius first. When both values are tiny there is still nearly nothing to cover, so the minimum is the more sensible answer. I keep the 0.01 threshold rather than letting small radii run through the formula, partly because a negative radius would square into a plausible positive area and produce a count for a sphere that cannot exist. With the guard, zero and negative radii report the lower limit too.

For the overflow, the fix belongs in ClampCount rather than in each estimator. If it takes a double and compares against the limits before converting, the cast only ever sees values strictly between 2 and 500, where it is always safe. The alternative is a Math.Min in front of each cast, which would repeat the upper limit three times and leave the next estimator free to forget it. Widening the intermediate to long would only move the threshold and would still mishandle infinity.

The orbit and path estimators then just have to stop casting early. Both already use Math.Floor, which returns a double, so they can keep that value and pass it on. The path's extra copy is added after the floor as before, so a length of 216 at size 20 still gives 11. These two only overflow at absurd lengths, for instance a full orbit of radius one billion at size 1, where the quotient is about 6 billion. I would not expect that on a slide, but the clamp should hold for every caller.

NaN needs an explicit decision, since every comparison with it is false and it would otherwise fall through to the cast. I send it to the lower limit, which is where the int.MinValue route ends up today. Infinity needs nothing special: it passes the upper comparison and yields 500.

Ordinary results must not move. I keep the mesh arithmetic in float with the same order of operations and only name the two halves of the division. Radius 100 with spacing 20 still gives about 349.07 and truncates to 349. ReferenceGeometryResolver calls the mesh estimate with a fixed 40 and 12, which works out at about 155.14 and stays 155. It also passes a geometry's PrimaryRadius, so a near-zero one there will now yield 2 instead of 500. That is the intended difference, though it is worth checking that nothing downstream leans on the old value.

Tests should pin radius 200 at spacings 0.01 and 0.009, both 500, and radii of 0, 0.005 and -5 at spacing 20, all 2. A case with both values tiny should give 2, which fixes the order of the guards. Beyond that, the 349 and 155 mesh cases guard the everyday path, and one enormous orbit radius reporting 500 covers the shared clamp from a second entry point.

@@ -18,25 +18,35 @@
     /// </summary>
     internal static class ArrayDistributionEstimator
     {
+        // Every estimate is reported within AbsoluteMin..AbsoluteMax, both ends included.
+        private const int AbsoluteMin = 2;
         private const int AbsoluteMax = 500;
 
         /// <summary>
         /// 网格面覆盖：球面积 4πR² ÷（间距² × 0.9）。
+        /// 半径过小时返回下限，间距过小时返回上限。
         /// </summary>
         internal static int EstimateMeshSurfaceCount(float referenceRadiusPt, float templateSeparationPt)
         {
-            // A radius or spacing under 0.01 pt returns the 500 cap instead of dividing by a
-            // near-zero spacing, so a tiny radius also reports 500 rather than a small count.
-            if (referenceRadiusPt < 0.01f || templateSeparationPt < 0.01f)
+            // A radius under 0.01 pt, zero and negative included, leaves practically no surface to
+            // cover, so it reports the minimum. This is tested before the spacing: with nothing to
+            // cover, a fine spacing does not add copies.
+            if (referenceRadiusPt < 0.01f)
+            {
+                return AbsoluteMin;
+            }
+
+            // A spacing under 0.01 pt returns the 500 cap instead of dividing by a near-zero value.
+            if (templateSeparationPt < 0.01f)
             {
                 return AbsoluteMax;
             }
 
             // Example: radius 100, spacing 20 gives 4π·10000 ≈ 125663.7 divided by 400·0.9 = 360,
-            // about 349.07, which the int cast truncates to 349.
-            int count = (int)(4f * (float)Math.PI * referenceRadiusPt * referenceRadiusPt
-                              / (templateSeparationPt * templateSeparationPt * 0.9f));
-            return ClampCount(count);
+            // about 349.07, which ClampCount truncates to 349.
+            float sphereArea = 4f * (float)Math.PI * referenceRadiusPt * referenceRadiusPt;
+            float areaPerCopy = templateSeparationPt * templateSeparationPt * 0.9f;
+            return ClampCount(sphereArea / areaPerCopy);
         }
 
         /// <summary>
@@ -53,7 +63,8 @@
 
             float circumferenceUsed = 2f * (float)Math.PI * radiusPt * (totalAngleDeg / 360f);
             float angularStep = templateSizePt * 1.05f;
-            int count = (int)Math.Floor(circumferenceUsed / angularStep);
+            // Kept as a double so that ClampCount sees the true size of a very large quotient.
+            double count = Math.Floor(circumferenceUsed / angularStep);
             return ClampCount(count);
         }
 
@@ -80,7 +91,7 @@
                 float angularStep = templateSizePt * 1.08f;
                 // The +1 counts a copy at both ends. Example: length 216, size 20 gives a step of
                 // 21.6 and 10 intervals, so 11 copies.
-                int count = (int)Math.Floor(totalLen / angularStep) + 1;
+                double count = Math.Floor(totalLen / angularStep) + 1;
                 return ClampCount(count);
             }
 
@@ -107,11 +118,25 @@
             return Math.Max(2f, maxSize);
         }
 
-        private static int ClampCount(int value)
+        private static int ClampCount(double value)
         {
             // Results below 2 become 2 and results above 500 become 500. For example, an orbit
-            // whose floor is 0 still reports 2.
-            return Math.Max(2, Math.Min(AbsoluteMax, value));
+            // whose floor is 0 still reports 2. The limits are applied before the int cast,
+            // because casting a value beyond the int range can yield a negative number, which
+            // would then be raised to 2 instead of being capped at 500.
+            if (value >= AbsoluteMax)
+            {
+                return AbsoluteMax;
+            }
+
+            // NaN fails every comparison, so it is sent to the minimum explicitly.
+            if (double.IsNaN(value) || value <= AbsoluteMin)
+            {
+                return AbsoluteMin;
+            }
+
+            // Only values between the two limits get here; the cast drops the fraction.
+            return (int)value;
         }
     }
 }
